Every SQL import waits up to 30 minutes for queued task changes and then pauses for one minute, whatever the source. Individual import providers should be able to choose both durations, with today's values as defaults, and the timeout message should state the limit that applied.

Two durations shape the end of an import, and neither can be varied by a provider. The limit on waiting for queued changes is a literal `TimeSpan.FromMinutes(30)` passed to `RunWithTimeoutAsync`, and its message repeats the number as plain text. The pause afterwards comes from `_importFinishDelay`, a private readonly field set to 60 seconds. A provider that usually handles very large tables may need longer than 30 minutes, while one that handles small ones may not want a full minute of waiting, and today both get the same treatment.

The class already expects its subclasses to supply details such as `BuildConnectionString`, so I follow that pattern with two protected properties. I make them virtual rather than abstract because the MySQL and PostgreSQL providers derive from this class and must still compile and keep their present timing. A constructor parameter would push the choice through each derived constructor, and putting the values in the form's import settings would touch a data contract that is probably shared with saved data. Neither is justified for a choice that belongs to the provider.

With no override, the wait is still 30 minutes, the message still ends in "within 30 minutes." and the pause is still 60 seconds. If a provider chooses 45 minutes and a zero pause, the present lines offer no way to express it. With the new ones the wait gets 45 minutes, a timeout reports 45, and `Task.Delay` completes at once. I read the limit into a local so that the wait and the message always agree. I also format the minutes with at most two decimals, so a 90-second limit reads as 1.5 (with the culture's decimal separator) and 100 seconds does not print a long fraction.

A timeout still only logs and lets the import carry on. The pause has to be zero or positive, since `Task.Delay` rejects most negative values and treats minus one millisecond as endless, so the property's comment says so. A test should pin both defaults, including the exact default message, and then use a small derived provider with a short limit and zero pause to check that both overrides take effect.

@@ -27,10 +27,16 @@
     abstract class BaseSQLImportProvider : BaseImportProvider
     {
         /// <summary>
-        /// A fixed one-minute pause, applied once per run after queued changes are awaited and
-        /// before the final summary.
+        /// The longest time to wait for queued task changes after the last row. Subclasses can
+        /// override it when their source needs a different limit.
         /// </summary>
-        readonly TimeSpan _importFinishDelay = TimeSpan.FromSeconds(60);
+        protected virtual TimeSpan QueuedChangesTimeout => TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// The pause applied once per run after queued changes are awaited and before the final
+        /// summary. Subclasses can override it with any duration of zero or more.
+        /// </summary>
+        protected virtual TimeSpan ImportFinishDelay => TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Subclasses supply this together with FormImportSettings and BuildConnectionString, and
@@ -200,18 +206,19 @@
             // Duplicated tasks are closed whatever UnmatchedTaskAction is.
             closedTasksCount += await CloseTasksAsync(((RegisterStrategyV4)SearchProcessor).GetDuplicatedTasks());
 
-            // Waits up to 30 minutes for queued task changes. On timeout the callback only logs,
-            // and the import carries on.
+            // Waits up to QueuedChangesTimeout for queued task changes. On timeout the callback
+            // only logs, and the import carries on.
+            var changesTimeout = QueuedChangesTimeout;
             await RunHelper
-                .RunWithTimeoutAsync(ChangesProcessor.WaitForRunningTasksAsync, TimeSpan.FromMinutes(30),
+                .RunWithTimeoutAsync(ChangesProcessor.WaitForRunningTasksAsync, changesTimeout,
                     () =>
                     {
-                        Logger.Log($"Task changes did not completed within 30 minutes.");
+                        Logger.Log($"Task changes did not completed within {changesTimeout.TotalMinutes:0.##} minutes.");
                         return Task.CompletedTask;
                     });
 
             Logger.Log("Syncing tasks with Lorlerex.");
-            await Task.Delay(_importFinishDelay);
+            await Task.Delay(ImportFinishDelay);
 
             Logger.Log(SyncText.ImportTaskChangesProcessed);
 
